The DataTable listing of pickup locations ignores most of what the user types. Text in the general search box is sent to the query but never narrows the rows, and of the text columns only CNPJCPF has a working filter. Finding a location by street, district, city, state or postal code means paging through everything.

The general search should match any of the text columns, and each text column should honour its own filter, combined with the existing ones. Counts must follow the same filters, and a first page with no matches should report zero filtered rows. Listings without typed text stay unchanged.

The listing query already receives a general search text. The method binds `@Search` with the trimmed value of `datatable.search`, or with an empty string when there is no search object or no text. The shared FROM/WHERE, however, has only three conditions: the nota fiscal must belong to the user's `EmpresaID`, the optional `Ativo` fragment, and a substring match on `CNPJCPF`. Nothing there mentions `@Search`, so the value travels to the server and has no effect on which rows come back.

Column filters have the same gap. The text typed for `CNPJCPF` is read from its column and bound to `@CNPJCPF`, but the conditions have no place for text typed under `Municipio`, `UF` or any other address column. A page that offers those inputs gets a full listing back, which looks as if the filter matched everything.

Take a general search for "Curitiba" with every column filter empty. Under the present conditions `@CNPJCPF` is an empty string, its LIKE pattern becomes '%%', and all rows of the company with a CNPJCPF qualify, whatever their city. With the new condition a row also needs "Curitiba" somewhere in `CNPJCPF`, `Logradouro`, `Numero`, `Complemento`, `Bairro`, `Municipio`, `UF` or `CEP`, so a location in that city stays and one with no such text in any of the eight goes.

The second example is a column filter: `Municipio` holding " Norte " and `UF` holding "PR". Today both are ignored. Afterwards the text is trimmed and the query gains one AND for each, so a row must have "Norte" inside `Municipio` and "PR" inside `UF`. Columns narrow together while the general search accepts a hit in any column, which is how people normally expect these two kinds of input to behave.

I want one list of the searchable text columns next to `colunasOrdenaveis`, because the general search and the column filters should agree on what counts as searchable. `NotaFiscalID`, `Codigo_Mun`, `Exterior`, `CadastroID` and `DataCadastro` stay out of it. Substring matching on identifiers and dates raises questions of conversion and format, and the need here is to find an address by its text.

The obvious alternative is to write every condition permanently, in the style of the `CNPJCPF` line, with an empty parameter standing for no filter. That works badly for a column that can hold NULL: a NULL `Complemento` compared with '%%' is not true, so a listing with no filter at all would lose rows. Adding a condition only when there is text avoids that, and it keeps the query for an unfiltered listing equivalent to the present one.

NULL inside the general search is harmless. The eight comparisons are joined by OR, so a row with a NULL `Complemento` still qualifies through its `Municipio`. The OR list has to sit inside its own parentheses, though. Without them it would combine with the preceding ANDs by precedence, and a match on `Bairro` alone would bypass the `EmpresaID` condition and the other filters.

`CNPJCPF` keeps its own condition and its own parameter. It takes part in the general search, but the collection of column filters skips it, otherwise the same parameter name would be bound twice on the command. Leaving that line as it is also means that its current matching does not move.

For the other columns I collect name and text once, and use that same collection both to write the conditions and to bind the parameters. Reading the columns separately in two places would allow a condition without its parameter, or the reverse, as soon as one of the two readings changed. A column the page does not send, or one with blank text, simply does not enter the collection. Text made only of spaces trims to nothing and counts as blank too.

The counts need no separate handling when rows are found. The total is computed from the same FROM/WHERE string when `recordsTotal` arrives as 0, and `Resultados` supplies `recordsFiltered`. If a company has 40 locations and 3 match the search, a request with `recordsTotal` 0 reports 3 and 3, while one that sends 40 reports 40 and 3. The first case already works like that for the `Ativo` and `CNPJCPF` filters, so I keep it and only correct the comment that lists the filters included.

A search with no match is different. Both counts are read from the first row, so with no rows `recordsFiltered` keeps whatever the request object held. If it arrives as 40, the page would show no rows next to a claim of 40 results. Real searching makes that outcome ordinary, so on a successful query with `start` at 0 and no rows I set `recordsFiltered` to 0.

The `start` check matters. An empty page at offset 20 does not prove that nothing matches, since there may be 15 matches on earlier pages, and writing 0 there would be wrong. At offset 0 an empty result can only mean no match. `recordsTotal` is left alone in both cases, and a failed query changes neither count.

Matching uses the same LIKE pattern as `CNPJCPF`, so a typed percent sign or underscore acts as a wildcard, and whether letter case matters depends on the database collation. I prefer that to having two matching rules in one listing. The whole typed text is one phrase: "Centro Curitiba" does not find a row with "Centro" in `Bairro` and "Curitiba" in `Municipio`. Elsewhere in the program this table is deleted from and read by direct SQL for a nota fiscal, and that SQL does not pass through this listing.

Tests should pin an unfiltered request returning the same rows as now, including one with a NULL `Complemento`; a general search hitting each of the eight columns; a general search that matches only another company's location and returns nothing; two column filters narrowing together; and a `CNPJCPF` filter combined with a general search. For the counts, an unmatched search at `start` 0 with `recordsFiltered` sent as 40 should end at 0, and an empty page at `start` 20 should leave it at 40.

@@ -65,6 +65,14 @@
         {
             "ID", "NotaFiscalID", "CNPJCPF", "Logradouro", "Numero", "Complemento", "Bairro",
             "Codigo_Mun", "Municipio", "UF", "CEP", "Exterior", "CadastroID", "DataCadastro"
+        };
+
+        /// <summary>
+        /// Colunas de texto aceitas na pesquisa geral e nos filtros por coluna da DataTable.
+        /// </summary>
+        static readonly string[] colunasPesquisaveis = new string[]
+        {
+            "CNPJCPF", "Logradouro", "Numero", "Complemento", "Bairro", "Municipio", "UF", "CEP"
         };
 
         /// <summary>
@@ -313,9 +321,11 @@
 
         /// <summary>
         /// Seleciona dados para DataTable Ajax Post Model do Server Side da DataTable.
-        /// </summary>
-        /// <param name="datatable"></param>
-        /// <returns></returns>
+        /// A pesquisa geral procura o texto em qualquer uma das colunas de texto, e o filtro de
+        /// cada coluna de texto restringe somente a própria coluna.
+        /// </summary>
+        /// <param name="datatable">Requisição da DataTable, com paginação, ordenação, pesquisa e filtros.</param>
+        /// <returns>Retorna os registros da página solicitada.</returns>
         public List<Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_LocalRetirada> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
         {
             // Returns the current page of rows for the DataTable and writes the total and filtered
@@ -365,8 +375,18 @@
                 // (1,0)". The fragment is built as text because the list length varies.
                 Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
 
+                // Pesquisa geral e filtros por coluna.
+                // Both conditions are empty when nothing was typed, so rows with NULL in one of
+                // these columns are still listed.
+                string textoPesquisa = getTextoFiltro(datatable.search?.value);
+                string condicaoPesquisa = getCondicaoPesquisa(textoPesquisa);
+                // The same collection writes the conditions here and binds their parameters below.
+                Dictionary<string, string> filtrosColunas = getFiltrosColunas(datatable);
+                string condicaoColunas = getCondicaoColunas(filtrosColunas);
+
                 // The shared FROM/WHERE limits rows to notas fiscais of the user's EmpresaID, then
-                // applies the optional Ativo fragment and a substring match on CNPJCPF. The
+                // applies the optional Ativo fragment, a substring match on CNPJCPF and the
+                // optional general search and column conditions. The
                 // @CNPJCPF value is "" when the column search is null, so the LIKE becomes '%%'
                 // and every non-null CNPJCPF matches, while "123" matches any CNPJCPF containing
                 // 123.
@@ -374,6 +394,8 @@
                                 WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) 
                                 {Ativo}
                                 AND (@CNPJCPF IS NULL OR CNPJCPF LIKE '%' + @CNPJCPF + '%' )
+                                {condicaoPesquisa}
+                                {condicaoColunas}
                                 ";
 
                 // Verifica se foi solicitado consultar a quantidade total de registros na tabela.
@@ -381,7 +403,7 @@
                 {
                     // A recordsTotal of 0 from the caller asks for a fresh count. It is stored in
                     // @QuantidadeTotal with the same FROM/WHERE, so the count includes the Ativo
-                    // and CNPJCPF filters.
+                    // and CNPJCPF filters, the general search and the other column filters.
                     sql.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
                     sql.AppendLine(fromWhere + "); ");
                 }
@@ -451,11 +473,13 @@
                 // and FETCH clauses.
                 _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
                 _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-                if (datatable.search != null)
-                {
-                    _cn.ComandoSQL.Parameters.AddWithValue("@Search", (!string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : ""));
-                }
-                else { _cn.ComandoSQL.Parameters.AddWithValue("@Search", ""); }
+                // @Search is always bound, although the SQL refers to it only when there is text.
+                _cn.ComandoSQL.Parameters.AddWithValue("@Search", textoPesquisa);
+                // One parameter for each column condition, named after the column.
+                foreach (KeyValuePair<string, string> filtro in filtrosColunas)
+                {
+                    _cn.ComandoSQL.Parameters.AddWithValue("@" + filtro.Key, filtro.Value);
+                }
 
                 // Filtros com parametros.
                 _cn.ComandoSQL.Parameters.AddWithValue("@CNPJCPF", datatable.columns.Find(x => x.data == "CNPJCPF").search.value == null ? "" : datatable.columns.Find(x => x.data == "CNPJCPF").search.value.Trim());
@@ -492,10 +516,15 @@
                     }
 
                     // Both counts are repeated on every row, so they are read from the first row.
-                    // When no rows come back, recordsTotal and recordsFiltered keep the values
-                    // they had before the call.
+                    // When no rows come back, recordsTotal keeps the value it had before the call.
                     datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue(0L);
                     datatable.recordsFiltered = dt.Rows[0]["Resultados"].GetValue(0L);
+                }
+                else if (errorComando.Success && datatable.start == 0)
+                {
+                    // An empty first page means that nothing matches. An empty later page does not
+                    // prove that, so there recordsFiltered keeps its value.
+                    datatable.recordsFiltered = 0;
                 }
 
                 return lista;
@@ -711,6 +740,74 @@
         }
 
         /// <summary>
+        /// Obtém o texto de um filtro sem espaços nas pontas, ou "" quando não há texto.
+        /// </summary>
+        private string getTextoFiltro(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "" : valor.Trim();
+        }
+
+        /// <summary>
+        /// Monta a condição da pesquisa geral, que procura o texto em todas as colunas pesquisáveis.
+        /// </summary>
+        /// <param name="texto">Texto obtido por getTextoFiltro.</param>
+        private string getCondicaoPesquisa(string texto)
+        {
+            if (texto == "")
+            {
+                return "";
+            }
+
+            List<string> condicoes = new List<string>();
+            foreach (string coluna in colunasPesquisaveis)
+            {
+                condicoes.Add($"{coluna} LIKE '%' + @Search + '%'");
+            }
+
+            // The parentheses keep the OR list apart from the other conditions of the WHERE.
+            return "AND (" + String.Join(" OR ", condicoes) + ")";
+        }
+
+        /// <summary>
+        /// Obtém os filtros preenchidos na DataTable, com o nome da coluna e o texto digitado.
+        /// </summary>
+        private Dictionary<string, string> getFiltrosColunas(DataTableAjaxPostModelBO datatable)
+        {
+            Dictionary<string, string> filtros = new Dictionary<string, string>();
+            foreach (string nome in colunasPesquisaveis)
+            {
+                // CNPJCPF já possui condição e parâmetro próprios na consulta.
+                if (nome == "CNPJCPF")
+                {
+                    continue;
+                }
+
+                // A column that the page does not send counts as a column without a filter.
+                Column col = datatable.columns.Find(x => x.data == nome);
+                string texto = getTextoFiltro(col?.search?.value);
+                if (texto != "")
+                {
+                    filtros.Add(nome, texto);
+                }
+            }
+            return filtros;
+        }
+
+        /// <summary>
+        /// Monta as condições dos filtros por coluna; todas precisam ser atendidas.
+        /// </summary>
+        private string getCondicaoColunas(Dictionary<string, string> filtros)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string coluna in filtros.Keys)
+            {
+                // Builds e.g. "AND Municipio LIKE '%' + @Municipio + '%' ".
+                texto.Append("AND " + coluna + " LIKE '%' + @" + coluna + " + '%' ");
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Obtém o texto de log de Delete.
         /// </summary>
         private string getLogDelete(string Nome)
